When a contact column is copied into its mapped fields, most outcomes leave no trace. A column that is missing from the map, one that is mapped but never read, and one that does not fit the kind of contact all pass silently. A failing field write does not say which column or field was involved, and the wrong-object error omits the column and shows nothing for a null object. Make these outcomes diagnosable, with routine detail off by default and no contact values in the output. Return values, exception types and the fields written must stay as they are.

UpdateFromColumn answers its caller with a single bool, and that bool covers more situations than it can express. A column absent from ColumnFieldMap gives false. A column that is in the map but for which TryGetColumnValue knows no value also gives false, through the return of known. A column that is known but yields no value for this contact gives true, exactly like a column whose fields were all written. Someone looking at a stale field cannot tell which of these happened.

The second case is the one that matters most. If ColumnFieldMap lists a column and the value lookup reports it as unknown, the two have drifted apart, and that is a programming gap rather than a property of the data. Today it looks the same as asking about a column that was never mapped. I want that to be a warning, while an unmapped column stays a routine message, because false is a legitimate answer there and callers may well probe with columns that do not concern contacts.

The field loop has a different weakness. It calls SetProperty for each mapped field, and if one of those calls throws, the exception leaves the method without any mention of the column or field being handled. One column can feed several fields, so even knowing the column would not settle it. I catch around the single call, record column, field, the type of the value and the type of the exception, and then rethrow with a bare throw. The caller still receives the same exception object, and the loop still stops at the same field.

The choice of output needs some thought. ContactRepository passes its Logger when it constructs the resolver, so using that logger would be the obvious route. What methods it offers, and whether the base class exposes it to this class, still has to be checked, and I do not want to rest the change on a guess. A TraceSource from System.Diagnostics needs no new dependency, has levels, and works from static code. If the logger turns out to be reachable, a listener or the one helper method can forward to it later.

I make the source a public static field, because otherwise a host would have no direct handle for raising the level or attaching a listener. Its default level is Warning, so the mismatch warning and failed writes come through while the per-column messages stay quiet. That default matters: the method handles one column of one contact at a time, so a synchronisation probably calls it very often. The helper checks the switch before it formats anything, which keeps the quiet path cheap. The warning can repeat for every contact that hits the same gap; I accept that, since remembering which columns were already reported would add shared state for little gain.

Contacts are personal data, so the messages must not carry what is in them. I name the contact type, the column, the field, a count, and whether the value is null, but never the value itself. For a failed write I deliberately leave out the exception's message, since a conversion error could quote the offending value. The exception still travels to the caller in full, so nothing is lost there.

The cast error deserves the same care. Suppose UpdateFromColumn is called with a null object and ZVISITEDAT. At present amo?.GetType() is null, which interpolates to nothing, and the text reads ": Not a Contact, but it has to be!". With the new line it reads "null: Not a Contact, but it has to be! (column ZVISITEDAT)". For a non-null object the type still leads the message and the column follows at the end. The exception type is unchanged, but anything comparing the complete text would notice the difference.

As a second example, take a Lead and a map entry that lists ZVISITEDAT itself followed by one field name, with a null visit date. The present code sets that one field to null and returns true, silently. The new code does the same and returns true, and with the level raised to Verbose it also writes "Lead.ZVISITEDAT: set 1 field(s), value null". An entry holding only the column's own name gives a count of 0, which explains at once why nothing changed.

Tests should attach a listener to the source and pin the level and content of each outcome: verbose for an unmapped column, warning for a mapped column without a lookup, verbose for a column that does not apply, and verbose with the right count for a normal write. A write that throws should produce one error message and let the same exception through. I would also assert that at the default level a normal write emits nothing, and that a recognisable contact value never appears in any message.

One practical point is that TraceSource calls are conditional on the TRACE symbol. Project defaults normally define it for debug and release builds alike, but the settings of this project should be checked. Without it the messages vanish, while the return values, the field writes and the improved cast error work regardless.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Shared.Data.Repository.Service.Resolvers.Model
@@ -40,6 +41,12 @@
         #endregion
 
         /// <summary>
+        /// Trace output of this resolver. Only warnings and errors are written unless the level of its switch is raised.
+        /// The messages name contact types, columns and fields, but never the values of a contact.
+        /// </summary>
+        public static readonly TraceSource ContactTrace = new TraceSource("ContactResolver", SourceLevels.Warning);
+
+        /// <summary>
         /// Creates a resolver over the contact column map of <see cref="ContactRepository"/>.
         /// </summary>
         public ContactResolver(ImmutableList<string> childTableNames, ImmutableDictionary<string, List<string>> columnFieldMap, ImmutableDictionary<string, List<string>> searchFields, IVelririxLogger logger)
@@ -72,25 +79,67 @@
         {
             if (!(amo is AbstractContact contact))
             {
-                throw new InvalidCastException($"{amo?.GetType()}: Not a Contact, but it has to be!");
+                throw new InvalidCastException($"{amo?.GetType().ToString() ?? "null"}: Not a Contact, but it has to be! (column {columnName})");
             }
 
             if (!ColumnFieldMap.ContainsKey(columnName))
             {
+                TraceColumn(TraceEventType.Verbose, contact, columnName, "not in the column map, nothing is set");
                 return false;
             }
 
             if (!TryGetColumnValue(contact, columnName, out var known, out var value))
             {
+                if (known)
+                {
+                    TraceColumn(TraceEventType.Verbose, contact, columnName, "does not apply to this kind of contact, nothing is set");
+                }
+                else
+                {
+                    TraceColumn(TraceEventType.Warning, contact, columnName, "in the column map, but no value is read for it");
+                }
+
                 return known;
             }
 
+            var updated = 0;
             foreach (var field in ColumnFieldMap[columnName].Where(f => !string.IsNullOrWhiteSpace(f) && f != columnName))
             {
-                contact.SetProperty(field, value);
-            }
+                try
+                {
+                    contact.SetProperty(field, value);
+                }
+                catch (Exception e)
+                {
+                    // The exception message is left out, because it could quote the value.
+                    TraceColumn(TraceEventType.Error, contact, columnName, "field {0} could not be set, value type {1}, {2}", field, value?.GetType().Name ?? "null", e.GetType().Name);
+                    throw;
+                }
+
+                updated++;
+            }
+
+            TraceColumn(TraceEventType.Verbose, contact, columnName, "set {0} field(s), value {1}", updated, value == null ? "null" : "present");
 
             return true;
+        }
+
+        /// <summary>
+        /// Traces what became of one column of a contact. Callers must not pass values of the contact.
+        /// </summary>
+        /// <param name="level">The level of the message.</param>
+        /// <param name="contact">The contact, of which only the type is written.</param>
+        /// <param name="columnName">The column.</param>
+        /// <param name="outcome">The outcome, as a format string.</param>
+        /// <param name="args">The arguments of the format string.</param>
+        private static void TraceColumn(TraceEventType level, AbstractContact contact, string columnName, string outcome, params object[] args)
+        {
+            if (!ContactTrace.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+
+            ContactTrace.TraceEvent(level, 0, "{0}.{1}: {2}", contact.GetType().Name, columnName, string.Format(outcome, args));
         }
 
         /// <summary>
